The batch notification helper keeps the tenant of the last configuration it looked up in a field, and sending uses whatever that field holds at the moment of the send. A job that builds notices for two configurations before sending them delivers the first notice to the second configuration's tenant. Each notice returned by GetTemplateNotifyUsers should carry its own tenant, and there should be a way to send a notice straight to that tenant regardless of what else the helper was asked since. The existing five-argument send must keep working unchanged for current callers.

Today GetTemplateNotifyUsers does two things. It looks up the CheckOneBatchControlConfig whose id is long.Parse(idLog) and stores its TenantId in the private _tenantId field. Then it returns a CheckOneNotificationData holding only subject, type and body. NotifyUsersAsync later reads _tenantId: when it is null it falls back to the userType and role overload of CheckOneNotificationHelper, and otherwise it sends to that tenant id and ignores userType and role. The header comment admits the coupling: the two calls must be made in order on the same instance, because the tenant lives in a field between them.

That field is the weakness. The notice a caller holds says nothing about whom it belongs to, so the tenant it reaches depends on call order rather than on the notice. Say configuration 17 belongs to tenant 5 and configuration 18 to tenant 9. A job that calls GetTemplateNotifyUsers with idLog "17", then with idLog "18", and then sends the first notice through NotifyUsersAsync, reaches the admins of tenant 9, because the second lookup overwrote _tenantId. Worse, if idLog "18" matched no configuration, _tenantId becomes null and the first notice goes out through the userType and role overload instead of to tenant 5. The helper is a transient dependency, but within one background job it is probably resolved once and used for every criterion in the batch, so interleaving is easy.

The fix I want is to put the tenant on the notice itself. CheckOneNotificationData gains a read-only TenantId, which is null when the configuration was not found. GetTemplateNotifyUsers reads the configuration once into a local, stamps that value on whatever it returns, and still assigns it to _tenantId so the old send path behaves exactly as before. A new NotifyUsersAsync overload takes userType, role and the notice, and routes on the notice's own TenantId. With that, the example above sends the idLog "17" notice to tenant 5 and the idLog "18" notice to tenant 9 whatever the order.

The code suggests another route: drop _tenantId entirely and make the five-argument NotifyUsersAsync take a tenant id. That breaks current callers, which pass userType, role, subject, type and body and rely on the remembered tenant. It also pushes the lookup result onto every caller, who would then have to carry it alongside the notice anyway. Keeping the tenant inside the notice means callers can hand over one object and cannot pair a body with the wrong tenant.

The routing rule itself must not drift between the two sends. Today it is the if/else inside NotifyUsersAsync. I move it into a private static method that takes the nullable tenant id plus userType, role, subject, type and body, and both public sends call it, one with _tenantId and one with the notice's TenantId. That way the rule that a known tenant overrides userType and role is written once, and a later change to it applies to both paths.

For CheckOneNotificationData I keep the existing three-argument constructor and chain it to a new four-argument one with a null tenant. Anything outside this helper that builds notices by hand keeps compiling and gets a notice with no tenant, which sends through userType and role just as the field-less path does today. I prefer a chained constructor to an optional parameter so the existing constructor signature stays as it is.

Edge cases stay as they were. A non-numeric idLog still throws from long.Parse before anything is built, and the field is left untouched in that case as before, because the assignment still happens only after the lookup. An unknown template name still throws ArgumentException, and since the lookup and the assignment still run before the switch, an unknown template still updates _tenantId. A configuration that is found but has a null tenant gives a notice whose TenantId is null, which the new send treats the same way the old one treats a null field. Texts, subjects and notification types of all four templates stay character for character.

The overloads cannot collide: the old NotifyUsersAsync has five string parameters and the new one has two strings and a CheckOneNotificationData, so every existing call still binds to the old method and keeps its current meaning. The comments need updating too. The header describes the field handoff as the only mechanism, and the class summary says NotifyUsersAsync sends to the tenant of "esa configuración", which is only true of the new overload in the general case. I rewrite both to describe the stamped tenant and leave the old path described as the one that depends on the last lookup. The comment inside GetTemplateNotifyUsers about running before the template check remains accurate.

Tests should pin down the scenario that breaks today. Build notices for two configurations with different tenants, send the first through the new overload after building the second, and assert it reaches the first tenant. A notice for an unknown idLog should route through userType and role. The old five-argument send should still follow the last lookup, including being overwritten by a later lookup, so existing behaviour is locked rather than silently changed.

Nothing else in the class needs to move. The repository dependency, the constructor and the ITransientDependency registration stay the same, and the job's dependency on the helper continues to work without change. The job can move to the new overload when it wants correct tenants for interleaved notices.

@@ -1,9 +1,11 @@
 /*
  * Builds the Portuguese text of a batch notice from a template name and sends it.
- * GetTemplateNotifyUsers looks up the configuration named by idLog and remembers its tenant, and
- * NotifyUsersAsync uses that remembered tenant to pick whom to notify. The two calls must be made
- * in that order on the same instance, because the tenant lives in a field between them. As a
- * transient dependency, each resolution starts with no tenant.
+ * GetTemplateNotifyUsers looks up the configuration named by idLog and stamps its tenant on the
+ * notice it returns. NotifyUsersAsync given that notice sends it to that tenant, so notices built
+ * for different configurations can be sent in any order.
+ * The NotifyUsersAsync that takes subject, type and body instead uses the tenant remembered from
+ * the last GetTemplateNotifyUsers call on the same instance, because that tenant lives in a field
+ * between the calls. As a transient dependency, each resolution starts with no tenant.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Los avisos del fin de una evaluación de lote. GetTemplateNotifyUsers arma el aviso de la
-    /// plantilla para la configuración idLog, y NotifyUsersAsync lo envía a los administradores del
-    /// tenant de esa configuración.
+    /// plantilla para la configuración idLog con el tenant de esa configuración, y NotifyUsersAsync
+    /// con el aviso lo envía a los administradores de ese tenant. La sobrecarga con asunto, tipo y
+    /// cuerpo usa el tenant de la última llamada a GetTemplateNotifyUsers.
     /// </summary>
     public class CheckOneBatchNotificationHelper : ITransientDependency
     {
@@ -36,22 +39,27 @@
             // Runs before the template is checked, so even an unknown template updates the tenant;
             // idLog must be a decimal long, otherwise long.Parse throws before anything is built;
             // for example, "17" loads configuration 17.
-            _tenantId = _configRepository.FirstOrDefault(long.Parse(idLog))?.TenantId;
+            var tenantId = _configRepository.FirstOrDefault(long.Parse(idLog))?.TenantId;
+            _tenantId = tenantId;
 
             switch (template)
             {
                 case "CriterionNotExecutedDailyLimitOrMax":
                     return new CheckOneNotificationData("Critério não executado. Limite de consultas BRIBELIX atingido", "warning",
-                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: atingido o limite diário ou máximo de consultas BRIBELIX.");
+                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: atingido o limite diário ou máximo de consultas BRIBELIX.",
+                        tenantId);
                 case "CriterionNotExecutedLimitTimeExceeded":
                     return new CheckOneNotificationData("Critério não executado. Tempo limite excedido", "warning",
-                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: excedido o tempo limite do processamento.");
+                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: excedido o tempo limite do processamento.",
+                        tenantId);
                 case "CriterionNotExecutedRequirements":
                     return new CheckOneNotificationData("Critério não executado. Requisitos não atendidos", "warning",
-                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: faltam requisitos para consultar o BRIBELIX.");
+                        $"Critério [{identificador}] (id {idLog}, versão {versao}) não executado: faltam requisitos para consultar o BRIBELIX.",
+                        tenantId);
                 case "RevalidationComplete":
                     return new CheckOneNotificationData("Revalidação concluída", "success",
-                        $"Revalidação [{identificador}] (id {idLog}, versão {versao}) concluída.");
+                        $"Revalidação [{identificador}] (id {idLog}, versão {versao}) concluída.",
+                        tenantId);
                 default:
                     // Any other template name, including a case variant such as
                     // "revalidationcomplete", throws.
@@ -64,26 +72,52 @@
         /// </summary>
         public async Task NotifyUsersAsync(string userType, string role, string subject, string notificationType, string body)
         {
-            // Without a remembered tenant the userType and role overload is used; with one, the
-            // tenant id replaces both and they are ignored.
-            if (_tenantId == null)
+            // Uses the tenant remembered from the last GetTemplateNotifyUsers call on this instance.
+            await SendAsync(_tenantId, userType, role, subject, notificationType, body);
+        }
+
+        /// <summary>
+        /// Sends a notice built by GetTemplateNotifyUsers to the admins of the tenant stamped on it,
+        /// whatever this instance was asked since. userType and role are used only when the notice
+        /// carries no tenant.
+        /// </summary>
+        public async Task NotifyUsersAsync(string userType, string role, CheckOneNotificationData notification)
+        {
+            await SendAsync(notification.TenantId, userType, role, notification.Subject, notification.NotificationType, notification.Body);
+        }
+
+        private static async Task SendAsync(int? tenantId, string userType, string role, string subject, string notificationType, string body)
+        {
+            // Without a tenant the userType and role overload is used; with one, the tenant id
+            // replaces both and they are ignored.
+            if (tenantId == null)
                 await CheckOneNotificationHelper.NotifyUsersAsync(userType, role, subject, notificationType, body);
             else
-                await CheckOneNotificationHelper.NotifyUsersAsync(_tenantId.Value, subject, notificationType, body);
+                await CheckOneNotificationHelper.NotifyUsersAsync(tenantId.Value, subject, notificationType, body);
         }
     }
 
     public class CheckOneNotificationData
     {
         public CheckOneNotificationData(string subject, string notificationType, string body)
+            : this(subject, notificationType, body, null)
+        {
+        }
+
+        public CheckOneNotificationData(string subject, string notificationType, string body, int? tenantId)
         {
             Subject = subject;
             NotificationType = notificationType;
             Body = body;
+            TenantId = tenantId;
         }
 
         public string Subject { get; }
         public string NotificationType { get; }
         public string Body { get; }
+        /// <summary>
+        /// Tenant of the configuration the notice was built for; null when none was found.
+        /// </summary>
+        public int? TenantId { get; }
     }
 }
